A transition condition of the form "v0 < gv1" can only compare a state variable with the bare value of a global variable. A model that needs a margin, such as "v0 < gv1 - 1.5", has to keep a second global entry in step by hand. Let the condition carry a fixed amount, positive or negative, that is applied to the global variable at each test, and show it in the printed form as "v0 < gv1 - 1.5" or "v0 < gv1 + 1.5". An amount that is NaN or infinite should be refused at construction. Conditions built without an amount must test and print exactly as they do now.

Today the test is a single comparison: the state value at `_variableIndex` must be strictly below `_globalVariables[_globalVariableIndex]`. The constructor takes two indices and the array, so the bound is always one raw entry. Nothing lets a model say "below the threshold by at least this much", although that is a natural thing to ask of a guard on a transition.

The workaround is a second entry in the global array holding the shifted threshold. That is fragile precisely because the array is kept by reference: the bound is whatever the array holds when `IsTrueIn` runs, so anything that changes the threshold must also change its shifted twin. If one update is missed, the guard silently compares against a stale number. A constant held by the condition itself avoids this, since it is applied to the live entry on every call.

Take gv1 = 10 and a wanted margin of -1.5. With v0 = 9, the present comparison is 9 < 10 and gives true, and there is no way to ask for anything else. With the offset, the bound is 8.5 and 9 < 8.5 gives false, while v0 = 8 still gives true. If gv1 later becomes 12, the bound follows to 10.5 with no further work, and v0 = 9 then passes.

I add the offset through a second constructor with a fourth parameter rather than by changing the existing one. The translation code builds this condition with exactly three arguments, and that call has to keep compiling and behaving as it does. The three-argument form simply forwards with 0f. An optional parameter would also compile for that call, but it would replace the signature that already built assemblies bind to, so an overload is the safer choice. I also considered shifting the entry once at construction, but that would freeze the bound and lose later changes to the array.

The arithmetic deserves some care. Adding two floats can round the offset away entirely: with an entry of 16777216 and an offset of 1, the float sum is 16777216 again, so v0 = 16777216 would be judged not below the bound. Widening the entry to double before adding gives 16777217 and the test comes out true, as written. Conversions from float to double are exact, and adding zero does not move any value, so a condition without an offset gives the same answer as before. I keep the sum inside the return expression so that the state is still read before the array, which also leaves the order of any index failures alone.

Non-finite offsets need a decision. A NaN offset would make every comparison false, so the transition could never fire and nothing would say why; an infinite one would ignore the threshold for any finite entry. Neither is a margin, so the new constructor throws `ArgumentOutOfRangeException` for both. This cannot affect three-argument callers, because they always pass zero. A NaN in the state or in the array stays allowed and still makes the test false, and an infinite entry stays infinite after a finite shift.

`ToString` prints only indices at the moment, and that would be misleading once two conditions can differ by offset alone. For zero I return the present text untouched. Otherwise the sign becomes the operator, so -1.5 prints as "v0 < gv1 - 1.5" and not as "+ -1.5". I format the magnitude with the invariant culture, so the decimal separator does not depend on the machine, and with the round-trip format, so that close offsets stay distinguishable.

The new field also has to respect saved data, since the condition can be serialized. Data written earlier has no offset in it, and a mandatory field would probably make the standard formatter refuse to load it. Marking the field as optional lets it default to zero, which is exactly the meaning those conditions had. The comments on the bound and on the printed form have to be reworded too, because an array entry alone no longer defines the bound and indices are no longer all that appears. Whether the matching >= condition, `VariableGlobalVariableNonInferiority`, should gain the same margin is a separate question that still has to be checked.

Tests should pin strictness at the shifted bound: with gv1 = 10 and offset -1.5, a value of 8.5 is false and 8.25 is true. They should also cover a change to the array after construction, the 16777216 case, both printed signs under a culture that uses a decimal comma, the refusal of NaN and both infinities, and three-argument conditions giving the same results and text as today.

@@ -1,9 +1,12 @@
 /*
  * Tests whether one state variable is strictly less than one entry of a float array given at
- * construction, and prints itself as "vI < gvJ". Each IsTrueIn call reads the current state value
+ * construction, optionally shifted by a fixed offset. It prints itself as "vI < gvJ", followed by
+ * " + C" or " - C" when the offset is not zero. Each IsTrueIn call reads the current state value
  * and the current array entry, and neither is modified.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -31,6 +34,13 @@
         /// </summary>
         private readonly float[] _globalVariables;
 
+        /// <summary>
+        /// Gets the constant added to the global variable before the comparison.
+        /// </summary>
+        // Optional so that data serialized without this field still loads, with an offset of zero.
+        [OptionalField(VersionAdded = 2)]
+        private readonly float _offset;
+
         #endregion Members
 
         #region Construction
@@ -42,12 +52,32 @@
         /// <param name="globalVariableIndex">The index of the superior used global variable component of the state.</param>
         /// <param name="globalVariables">The used global variables.</param>
         public VariableGlobalVariableInferiority(int variableIndex, int globalVariableIndex, float[] globalVariables)
+            : this(variableIndex, globalVariableIndex, globalVariables, 0f)
         {
+        }
+
+        /// <summary>
+        /// Initialize a variable and another shifted variable inferiority of a transition.
+        /// </summary>
+        /// <param name="variableIndex">The index of the inferior variable to be compared.</param>
+        /// <param name="globalVariableIndex">The index of the superior used global variable component of the state.</param>
+        /// <param name="globalVariables">The used global variables.</param>
+        /// <param name="offset">The finite constant added to the global variable, negative to lower the bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+        public VariableGlobalVariableInferiority(int variableIndex, int globalVariableIndex, float[] globalVariables, float offset)
+        {
+            // A NaN offset would make the condition false in every state without any sign of why.
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must be a finite number.");
+            }
+
             _variableIndex = variableIndex;
             _globalVariableIndex = globalVariableIndex;
-            // Kept by reference, so the bound compared against is whatever that array holds when
+            // Kept by reference, so the offset is applied to whatever that array holds when
             // IsTrueIn runs.
             _globalVariables = globalVariables;
+            _offset = offset;
         }
 
         #endregion Construction
@@ -61,10 +91,12 @@
         /// <returns>"true" if the condition is true else "false".</returns>
         public bool IsTrueIn(Core.State state)
         {
-            // Strict comparison: v = 2 against gv = 2 gives false, and 1.5 against 2 gives true.
+            // Strict comparison: v = 2 against a bound of 2 gives false, and 1.5 against 2 gives true.
             // Any NaN operand gives false, so for the same operands this test and the >= test of
             // VariableGlobalVariableNonInferiority can both be false.
-            return state.Variables[_variableIndex] < _globalVariables[_globalVariableIndex];
+            // The bound is summed in double because a float sum can lose the offset: 16777216 + 1
+            // is 16777216 again as a float. A zero offset leaves the bound exactly as it is.
+            return state.Variables[_variableIndex] < (double)_globalVariables[_globalVariableIndex] + _offset;
         }
 
         /// <summary>
@@ -73,9 +105,17 @@
         /// <returns>A System.String that represents the current Object.</returns>
         public override string ToString()
         {
-            // The variable is printed on the left, matching its place in the comparison, and only
-            // indices appear.
-            return "v" + _variableIndex + " < gv" + _globalVariableIndex;
+            // The variable is printed on the left, matching its place in the comparison. Variables
+            // appear by index, and an offset other than zero appears by value.
+            string text = "v" + _variableIndex + " < gv" + _globalVariableIndex;
+            if (_offset == 0f)
+            {
+                return text;
+            }
+
+            // The sign is printed as the operator, so -1.5 reads " - 1.5".
+            return text + (_offset < 0f ? " - " : " + ")
+                + Math.Abs(_offset).ToString("R", CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
